The scene builder bakes its settings in. The node port is always 3001. Every screen and dialog fades at the same fixed speed. Both shops always offer the same five pack amounts. The table's start countdown and delay are fixed, and so is the number of chat messages kept.

The host and the tests should be able to build the scene with other values, for example a server on another port or faster fades in tests. Bad values should be refused before anything is built. Building with just a server address must keep giving exactly today's scene.

Today `Build(string server)` is the single entry point. It writes the node link as `"http://" + server + ":3001/"`, so the port is a literal inside a string. The fade speed is the private constant `FadeSpeed = 4f`, which `Fade` copies into every `FadeInOutAnim`. The pack amounts are the private static array `PackCoins`, which both `BuildShop` and `BuildTableExtras` read directly. `BuildTable` assigns `startGameTimer = 3` and `countdownDelay = 0.8f`, and `BuildTableExtras` sets `chatCount = 20`.

Each of these is a reasonable default. None of them can be reached from outside the class, so the only way to get another value is to change the source.

I want one public settings object that the caller hands to `Build`. I will nest it in `Scene` as `Options`, a sealed class with public fields. Each field's initializer holds exactly today's value: `Port = 3001`, `FadeSpeed = 4f`, `StartGameTimer = 3`, `CountdownDelay = 0.8f`, `ChatCount = 20`, and `PackCoins` as a copy of the default amounts.

A plain `new Options()` therefore reproduces the present scene. I keep `Build(string server)` as an overload that forwards to `Build(server, new Options())`. The host and test callers that pass only an address still compile and still get the same scene.

I considered adding optional parameters to `Build`, one per setting. That would give a long signature that grows with every new knob, and it would put defaults in two places. A single object keeps the defaults beside their documentation. A test can also set just the one field it cares about with an object initializer.

I also considered a static, mutable settings field on `Scene`. I reject it. The tests build the scene repeatedly, and a value set by one test would leak into the next. `CurrentOverlayedPopUps` already has to be cleared for the same reason, and there is no need to add another piece of shared state.

The static array `PackCoins` would clash by name with the new instance field of the same name inside the nested class. I rename the private array to `DefaultPackCoins`; it is private, so nothing outside depends on its name. The option's initializer clones it. A caller who edits `options.PackCoins[0]` in place therefore changes only that options object and never the default the next `new Options()` sees.

The `FadeSpeed` constant goes away. `Fade` gains a speed parameter, and both loops, the popup loop and the screen loop, pass `options.FadeSpeed`. `BuildShop` and `BuildTableExtras` take the pack array as a parameter instead of reading the static one. `BuildTableExtras` also takes the chat count. `BuildTable` takes the options and reads the timer and delay from them. The comments that named the fixed values must change with them: the node-link comment now says the options' port, and the chat comment names the options instead of 20.

Validation runs first in `Build`, before `CurrentOverlayedPopUps.Clear()` and before `GCMConstant._NodeLink` is written. A rejected set of options then leaves the static state of the previous scene untouched and creates no half-built hierarchy.

The checks are these:
- The port must lie between 1 and 65535.
- The fade speed must be above zero. I write it as `!(FadeSpeed > 0f)` so that NaN is refused too.
- The start timer must not be negative.
- The countdown delay must not be negative, again written to catch NaN.
- The chat count must be at least one.
- The pack array must not be null, must hold exactly as many values as the default, and each amount must be above zero.

A null options object gets an `ArgumentNullException` rather than a null dereference deep inside a helper.

The exact pack count deserves care. The comments throughout speak of the shops' five packs, and both shops create one BuySection per amount. The IAP scripts probably pair their store products with those sections by position, so a shop with four or six sections would likely misbehave in a way that is hard to trace. Requiring the default length keeps the comments about five packs true and turns that mistake into an immediate, named error. Only the amounts are free to change.

As for the types, `startGameTimer` and `chatCount` accept an integer literal today. An `int` option therefore assigns to them whether those fields are `int` or a wider numeric type. `countdownDelay` takes `0.8f`, so a `float` option fits it the same way. The fade speed stays a `float`, as the constant was.

Two examples show the effect. `Build("localhost")` under the present lines sets the node link to "http://localhost:3001/". Under the new lines it forwards default options and gives the same "http://localhost:3001/", with fades at 4, packs of 10000, 25000, 75000, 200000 and 500000 coins, a start timer of 3, a delay of 0.8 and a chat count of 20.

`Build("localhost", new Scene.Options { Port = 3005, FadeSpeed = 40f })` gives the link "http://localhost:3005/", and every dialog and screen fades at 40 while everything else keeps its default. `Build("localhost", new Scene.Options { Port = 0 })` throws `ArgumentOutOfRangeException` naming "Port" before the link is touched, so `_NodeLink` still holds whatever the last successful build wrote.

Edge cases follow from the validation order and the cloning. Passing the same options object to two builds is fine, because `Build` only reads it. Changing an options object after `Build` returns has no effect on the built scene. The amounts are copied into the `Labels` and `IAPLabels` entries at build time, and the other values are copied into components. The one exception is the array itself, which both shops read during the build and do not keep.

Tests should pin down three things:
- The single-argument overload still yields the default link, the fade speed of 4 on a dialog's `FadeInOutAnim`, and the five default amounts in both shops' `DealsLbl`.
- A custom port and custom amounts appear in the node link and in both `DealsLbl` lists.
- Each invalid value throws and leaves `_NodeLink` unchanged.

@@ -10,9 +10,68 @@
 public static class Scene
 {
     /// <summary>
-    /// Fade speed given to the FadeInOutAnim of every screen and dialog.
-    /// </summary>
-    const float FadeSpeed = 4f;
+    /// The settings a caller may change when building the scene. A new instance holds the values
+    /// Build(server) uses, so building with a fresh Options gives the default scene.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Port of the node link, which is "http://" + server + ":" + Port + "/".</summary>
+        public int Port = 3001;
+
+        /// <summary>Fade speed given to the FadeInOutAnim of every screen and dialog.</summary>
+        public float FadeSpeed = 4f;
+
+        /// <summary>
+        /// The coins of the shops' five packs, one per BuySection in order; both IAPDialog and
+        /// IAPInGamePlay get these. Starts as a copy of the defaults.
+        /// </summary>
+        public long[] PackCoins = (long[])DefaultPackCoins.Clone();
+
+        /// <summary>GamePlayScreen's startGameTimer.</summary>
+        public int StartGameTimer = 3;
+
+        /// <summary>GamePlayScreen's countdownDelay.</summary>
+        public float CountdownDelay = 0.8f;
+
+        /// <summary>The number of messages ChatDialog keeps.</summary>
+        public int ChatCount = 20;
+
+        /// <summary>Throws if a value could not build a working scene.</summary>
+        public void Validate()
+        {
+            if (Port < 1 || Port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("Port", Port, "The node port must lie between 1 and 65535.");
+            }
+            if (!(FadeSpeed > 0f))
+            {
+                throw new ArgumentOutOfRangeException("FadeSpeed", FadeSpeed, "The fade speed must be above zero.");
+            }
+            if (PackCoins == null || PackCoins.Length != DefaultPackCoins.Length)
+            {
+                throw new ArgumentException("The shops need exactly " + DefaultPackCoins.Length + " pack coin amounts.", "PackCoins");
+            }
+            foreach (long coins in PackCoins)
+            {
+                if (coins <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("PackCoins", coins, "Every pack must give more than zero coins.");
+                }
+            }
+            if (StartGameTimer < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartGameTimer", StartGameTimer, "The start timer must not be negative.");
+            }
+            if (!(CountdownDelay >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("CountdownDelay", CountdownDelay, "The countdown delay must not be negative.");
+            }
+            if (ChatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("ChatCount", ChatCount, "The chat must keep at least one message.");
+            }
+        }
+    }
 
     /// <summary>
     /// Maps each popup type to the component added for it. The enum name also names the dialog's
@@ -67,14 +126,27 @@
         { ScreenEnum.GamePlayScreen, typeof(GamePlayScreen) },
     };
 
-    /// <summary>Builds the scene and wakes it; the game then starts on the next frames.</summary>
+    /// <summary>Builds the scene with the default options and wakes it; the game then starts on the next frames.</summary>
     public static GameObject Build(string server)
     {
+        return Build(server, new Options());
+    }
+
+    /// <summary>Builds the scene with the given options and wakes it; the game then starts on the next frames.</summary>
+    public static GameObject Build(string server, Options options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
+        // The options are checked before any static state is touched, so a rejected value leaves
+        // the previous scene's node link and popups alone.
+        options.Validate();
         // CurrentOverlayedPopUps is static and read by the host's printing and click routing, so
         // it is emptied before the scene is built.
         PopUpManager.CurrentOverlayedPopUps.Clear();
-        // The node link is the given host with port 3001 and a trailing slash.
-        GCMConstant._NodeLink = "http://" + server + ":3001/";
+        // The node link is the given host with the options' port and a trailing slash.
+        GCMConstant._NodeLink = "http://" + server + ":" + options.Port + "/";
 
         GameObject root = new GameObject("UI Root");
         // The root stays inactive while components and fields are set up, so, as in Unity, Awake
@@ -104,7 +176,7 @@
             // wakes only when it is opened.
             go.SetActive(false);
             PopUpBase popUpBase = (PopUpBase)go.AddComponent(dialog.Value);
-            Fade(go);
+            Fade(go, options.FadeSpeed);
             popUpList.Add(new PopUpManager.PopUpData { popUpType = dialog.Key, popUpBase = popUpBase });
         }
         popUps.popUpList = popUpList.ToArray();
@@ -116,7 +188,7 @@
         BuildNoticeDialogs(popUps.gameObject);
         BuildAvatars(popUps.gameObject);
         BuildRedeem(popUps.gameObject);
-        BuildShop(popUps.gameObject);
+        BuildShop(popUps.gameObject, options.PackCoins);
 
         ScreenManager screenManager = Add<ScreenManager>(root, "Screens");
         List<ScreenData> screenList = new List<ScreenData>();
@@ -126,7 +198,7 @@
             // Only SplashScreen starts active; the other screens wake when they are shown.
             go.SetActive(screen.Key == ScreenEnum.SplashScreen);
             AbstractScreen abstractScreen = (AbstractScreen)go.AddComponent(screen.Value);
-            Fade(go);
+            Fade(go, options.FadeSpeed);
             screenList.Add(new ScreenData { screenEnum = screen.Key, ascreen = abstractScreen });
         }
         screenManager.screenList = screenList.ToArray();
@@ -135,8 +207,8 @@
         // BuildRooms needs the RoomScreen child made in the loop above, and BuildTable needs the
         // GamePlayScreen entry.
         BuildRooms(screenManager.gameObject);
-        BuildTableExtras(popUps.gameObject);
-        BuildTable((GamePlayScreen)screenList.Find(screen => screen.screenEnum == ScreenEnum.GamePlayScreen).ascreen);
+        BuildTableExtras(popUps.gameObject, options.PackCoins, options.ChatCount);
+        BuildTable((GamePlayScreen)screenList.Find(screen => screen.screenEnum == ScreenEnum.GamePlayScreen).ascreen, options);
 
         // Activating the root last wakes the whole hierarchy at once, with all fields already set.
         root.SetActive(true);
@@ -165,10 +237,10 @@
         return go;
     }
 
-    static void Fade(GameObject go)
+    static void Fade(GameObject go, float speed)
     {
         FadeInOutAnim anim = go.AddComponent<FadeInOutAnim>();
-        anim.fadeSpeed = FadeSpeed;
+        anim.fadeSpeed = speed;
     }
 
     static void BuildAudio(GameObject root)
@@ -254,8 +326,8 @@
         redeem.slider.onChange.Add(new EventDelegate(redeem.ChangeValueSlider));
     }
 
-    /// <summary>The coins of the shops' five packs, placeholders of this set-up.</summary>
-    static readonly long[] PackCoins = { 10000, 25000, 75000, 200000, 500000 };
+    /// <summary>The coins of the shops' five packs when the options keep their defaults, placeholders of this set-up.</summary>
+    static readonly long[] DefaultPackCoins = { 10000, 25000, 75000, 200000, 500000 };
 
     /// <summary>A shop's BuySection_N with its price and coin labels.</summary>
     static UILabel[] BuySection(GameObject shop, int index)
@@ -267,15 +339,15 @@
     }
 
     /// <summary>IAPDialog's five packs (DealsLbl), each a BuySection with its price and coin labels.</summary>
-    static void BuildShop(GameObject popUps)
+    static void BuildShop(GameObject popUps, long[] packCoins)
     {
         IAPDialog shop = popUps.transform.FindChild(PopUpType.IAPDialog.ToString()).GetComponent<IAPDialog>();
-        // DealsLbl is replaced with a new list holding one entry per pack, in PackCoins order.
+        // DealsLbl is replaced with a new list holding one entry per pack, in packCoins order.
         shop.DealsLbl = new List<Labels>();
-        for (int i = 0; i < PackCoins.Length; i++)
+        for (int i = 0; i < packCoins.Length; i++)
         {
             UILabel[] labels = BuySection(shop.gameObject, i);
-            shop.DealsLbl.Add(new Labels { priceLbl = labels[0], newCoinAmtLbl = labels[1], newCoinAmount = PackCoins[i] });
+            shop.DealsLbl.Add(new Labels { priceLbl = labels[0], newCoinAmtLbl = labels[1], newCoinAmount = packCoins[i] });
         }
     }
 
@@ -301,17 +373,17 @@
     /// IAPInGamePlay's five packs (DealsLbl, as IAPDialog's) and the number of messages ChatDialog
     /// keeps.
     /// </summary>
-    static void BuildTableExtras(GameObject popUps)
+    static void BuildTableExtras(GameObject popUps, long[] packCoins, int chatCount)
     {
         IAPInGamePlay shop = popUps.transform.FindChild(PopUpType.IAPInGamePlay.ToString()).GetComponent<IAPInGamePlay>();
         shop.DealsLbl = new List<IAPLabels>();
-        for (int i = 0; i < PackCoins.Length; i++)
+        for (int i = 0; i < packCoins.Length; i++)
         {
             UILabel[] labels = BuySection(shop.gameObject, i);
-            shop.DealsLbl.Add(new IAPLabels { priceLbl = labels[0], newCoinAmtLbl = labels[1], newCoinAmount = PackCoins[i] });
-        }
-        // ChatDialog's chatCount is set to 20.
-        popUps.transform.FindChild(PopUpType.ChatDialog.ToString()).GetComponent<ChatDialog>().chatCount = 20;
+            shop.DealsLbl.Add(new IAPLabels { priceLbl = labels[0], newCoinAmtLbl = labels[1], newCoinAmount = packCoins[i] });
+        }
+        // ChatDialog's chatCount is set to the options' chat count, 20 by default.
+        popUps.transform.FindChild(PopUpType.ChatDialog.ToString()).GetComponent<ChatDialog>().chatCount = chatCount;
     }
 
     /// <summary>
@@ -319,11 +391,11 @@
     /// OnSit_Request sends) and the player's own centre seat, the move bar, the pot, the notices
     /// (hidden), the payout and dealt-card templates, and the card deal animation.
     /// </summary>
-    static void BuildTable(GamePlayScreen table)
+    static void BuildTable(GamePlayScreen table, Options options)
     {
         GameObject go = table.gameObject;
-        table.startGameTimer = 3;
-        table.countdownDelay = 0.8f;
+        table.startGameTimer = options.StartGameTimer;
+        table.countdownDelay = options.CountdownDelay;
         // Seats 0 to 4 sit in playerViews at the index that matches their name suffix.
         table.playerViews = new PlayerView[5];
         for (int i = 0; i < table.playerViews.Length; i++)
